Only the first zombie's behaviour is checked in depth. For Zombie2 we check just that it finds the player, hurts it, draws blood and holds off after a hit. Nothing checks that it runs with the right rotation locks, locks fully in place while attacking, makes its attack sound, stays put while the player is out of reach, freezes on pause or idles once the player is dead.

Pausing is also only checked for an instant, so an enemy that kept biting during a longer pause would pass.

The two zombies should be held to the same standard, and the pause check should be shared and cover a pause that lasts a while.

Two tests cover Zombie1. ZombieChasesThenAttacksWithBloodAndASoundLaterButHoldsOffWhileHit checks its run animation and its FreezeRotationX | FreezeRotationZ constraints 31 frames in. It then checks FreezeAll and the attack animation by frame 91, a 5-point loss over the next ten frames, blood, an attack sound that is absent at frame 150 and present at 160, and a hit that holds off damage for 30 frames. ZombieFreezesOutOfReachOrPausedAndIdlesOnceThePlayerIsDead checks the rest: it stays frozen with the player 200 away, it is frozen with its animation stopped while paused, and it switches to idle once player health is 0.

SecondZombieFindsThePlayerByNameAndDrawsBloodButHoldsOffWhileHit does much less for Zombie2. It checks that the player field holds Player's own transform and runs 90 frames blind. Then it checks the 5-point loss, that blood shows, and the hold-off after a hit. Zombie2 runs on a separate StaticEnemyAI2 script, which is probably a parallel copy of StaticEnemyAI, so a change to one copy can quietly break the other. A Zombie2 that never locked its rotation, never made its attack sound or kept chasing a dead player would pass today.

The pause checks are also thin. Each one presses Escape and then asserts FreezeAll and that the animation has stopped, with no frame run in between. The Zombie1 freeze test then presses Escape again and the soldier test simply ends paused. Neither runs a frame while paused, so an enemy that stays locked but keeps dealing damage during a pause goes unnoticed. The soldier test and the Zombie1 freeze test write out the same three lines, and a Zombie2 check would be a third copy.

I plan to collect the pause check into one helper next to Sounded and Bodies. PausedFreezes takes the enemy and a frame count. It presses Escape and notes the player's health. It runs that many frames through Host.Frame, asserts FreezeAll, a stopped animation and unchanged health, and presses Escape again to resume. A plain loop over Host.Frame keeps a count of 0 at exactly what the old code did: pause, assert at once, resume. I would rather not rely on how Frames treats a zero count. The health assertion is new, but for an instant pause it cannot fail unless something is already badly wrong. It only has teeth when the count is above 0.

The Zombie1 freeze test calls the helper with no count, and the comment that mentions the second Escape moves into the helper's description. After the call the test still sets health to 0, runs one frame and expects idle rather than run. The order of events is the same as before: one frame back beside the player, pause, resume, health to 0, one frame.

The soldier test ends by passing soldier.gameObject to the helper. Besides the new health check, the only difference is that the level is resumed afterwards, and nothing follows in that test. The FreezeAll and isPlaying assertions on the soldier are the same ones as before.

The pause that lasts comes at the end of both zombie attack tests. Once the hit's 30-frame hold-off has been checked, the zombie is paused for 60 frames and must stay locked, silent in its animation, and cost no health. By then each zombie has been attacking for a while, which is the state where damage during a pause would show. In the Zombie1 test the pause follows the final health assertion, so none of the earlier timing moves.

The Zombie2 attack test mirrors the Zombie1 timeline. I split its Frames(90) into Frames(30) and Frames(60), which is the same total. After 30 frames I expect the run animation and the X/Z rotation locks. After 90 frames I expect FreezeAll and the attack animation. The 5-point loss and Shows("Blood") follow at frame 100, exactly as now. I am assuming Zombie2 stands about as far from the player as Zombie1 does, which is probably so given that the current test already has it attacking at frame 90 and hurting by 100.

For the sound, Zombie1 has been sent to z = -500 and the soldier far off. The Zombie1 freeze test shows that a zombie that far out stays frozen, so any zombieAttack event can only come from Zombie2. Load itself makes no zombieAttack sound, since the Zombie1 test finds none at frame 150. I assert no sound at frame 100 and a sound after 60 more frames, at frame 160. That matches when Zombie1's sound is known to be present. I do not claim a silent frame 150 for Zombie2, because only the upper end of the timing is well supported.

Sounded matches by prefix, so "zombieAttack" also catches zombieAttack1 or any numbered variant, which is what I want. Moving the hit from frame 100 to frame 160 leaves the hold-off check itself unchanged: the test still reads health just after the hit and requires it unchanged 30 frames later.

The new test for Zombie2 out of reach mirrors the Zombie1 freeze test with one difference. Zombie2's starting coordinates are not pinned anywhere, so I cannot write an exact z like -12 + 5/60 ≈ -11.917. Instead I move the player, read Zombie2's position before any frame runs, and after ten frames require FreezeAll and that same position. For Zombie1 this is equivalent: the position read right after Load is -12 + 5/60, and its test expects exactly that after ten frames.

I move the player to z = -200 rather than +200. The other tests send Zombie2 toward +500, so it probably starts on the positive side. Putting the player at -200 keeps the distance above 200 if it is on the positive side.

Back beside the player, one frame should make Zombie2 run again, so its position must differ from the frozen one. That is a cheap check that the freeze is lifted once the player is in reach, which the Zombie1 test never pins down. Then come the pause check through the helper and the idle-on-death check, with the same idle and run animation names as for Zombie1.

Finally, the file header already lists how sounds, drawn items and spawned objects are read back. I add one sentence saying that pauses are checked through PausedFreezes and that it resumes afterwards. A reader then does not wonder why a test that pauses never presses Escape a second time itself. No test names change and no existing assertion is dropped or loosened, so every case that passes today keeps its checks.

@@ -4,7 +4,8 @@
  * reloads the level so scene state starts afresh. Other enemies are then moved far off with Move,
  * so only the one under test reaches the player. Positions and times are worked out as counts of
  * frames, including the one frame Game.Load already runs. Sounds are read back from Host.Events,
- * drawn items from Host.Drawn, and spawned objects by name through Bodies.
+ * drawn items from Host.Drawn, and spawned objects by name through Bodies. Pauses are checked
+ * through PausedFreezes, which resumes the level again once its checks have passed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
     /// </summary>
     static Rigidbody[] Bodies(string name) =>
         UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().Where(b => b.name == name).ToArray();
+
+    /// <summary>
+    /// Pauses with Escape and runs the given number of frames. It then requires the enemy to be
+    /// locked fully in place with its animation stopped and the player to have lost no health,
+    /// and resumes with a second Escape.
+    /// </summary>
+    static void PausedFreezes(GameObject enemy, int frames = 0)
+    {
+        Key(KeyCode.Escape);
+        float health = GameController.playerHealth;
+        for (int i = 0; i < frames; i++)
+            Host.Frame();
+        Assert.Equal(RigidbodyConstraints.FreezeAll, enemy.rigidbody.constraints);
+        Assert.False(enemy.animation.isPlaying);
+        Assert.Equal(health, GameController.playerHealth);
+        Key(KeyCode.Escape);
+    }
 
     [Fact]
     public void ZombieChasesThenAttacksWithBloodAndASoundLaterButHoldsOffWhileHit()
@@ -75,6 +93,9 @@
         health = GameController.playerHealth;
         Frames(30);
         Assert.Equal(health, GameController.playerHealth);
+        // Paused mid-attack for 60 frames, the zombie stays locked with its animation stopped and
+        // costs no health.
+        PausedFreezes(zombie, 60);
     }
 
     [Fact]
@@ -89,15 +110,11 @@
         Assert.Equal(RigidbodyConstraints.FreezeAll, zombie.rigidbody.constraints);
         Assert.Equal(-12 + 5f / 60, zombie.transform.position.z, 3);
         Move("Player", 0, 1, 0);
-        // One frame back beside the player, then Escape pauses, which must leave the zombie frozen
-        // with its animation stopped.
-        Host.Frame();
-        Key(KeyCode.Escape);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, zombie.rigidbody.constraints);
-        Assert.False(zombie.animation.isPlaying);
-        // The second Escape resumes; with player health at 0 the next frame switches the zombie to
-        // idle.
-        Key(KeyCode.Escape);
+        // One frame back beside the player, then a pause must leave the zombie frozen with its
+        // animation stopped before the level resumes.
+        Host.Frame();
+        PausedFreezes(zombie);
+        // With player health at 0 the next frame switches the zombie to idle.
         GameController.playerHealth = 0;
         Host.Frame();
         Assert.True(zombie.animation.IsPlaying("idle"));
@@ -134,17 +151,33 @@
         // Zombie2 finds the player by object name on load, so its field holds Player's own
         // transform.
         Assert.Same(GameObject.Find("Player").transform, Get<StaticEnemyAI2>("Zombie2").player);
-        // After 90 frames Zombie2 is attacking; the next ten cost 5 health and draw blood, and a
-        // hit then holds off damage for 30 frames, as with Zombie1.
-        Frames(90);
+        var zombie = GameObject.Find("Zombie2");
+        // Thirty frames in, Zombie2 is still running with only X and Z rotation locked, as Zombie1
+        // is at that point.
+        Frames(30);
+        Assert.True(zombie.animation.IsPlaying("run"));
+        Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ, zombie.rigidbody.constraints);
+        // After 90 frames Zombie2 is attacking and locked fully in place; the next ten cost 5
+        // health and draw blood.
+        Frames(60);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, zombie.rigidbody.constraints);
+        Assert.True(zombie.animation.IsPlaying("attack"));
         float health = GameController.playerHealth;
         Frames(10);
         Assert.Equal(health - 5, GameController.playerHealth, 3);
         Assert.True(Shows("Blood"));
+        // Zombie1 is frozen out of reach, so the attack sound, missing now and present by frame
+        // 160, can only be Zombie2's.
+        Assert.False(Sounded("zombieAttack"));
+        Frames(60);
+        Assert.True(Sounded("zombieAttack"));
+        // A hit then holds off damage for 30 frames, as with Zombie1, and a 60-frame pause
+        // mid-attack costs nothing either.
         Get<Health>("Zombie2").Damage(10);
         health = GameController.playerHealth;
         Frames(30);
         Assert.Equal(health, GameController.playerHealth);
+        PausedFreezes(zombie, 60);
     }
 
     [Fact]
@@ -187,9 +220,7 @@
         Console.SetOut(console);
         Assert.Equal(health - 4, GameController.playerHealth, 2);
         Assert.Single(output.ToString().Split('\n'), l => l.Trim() == "Spark");
-        Key(KeyCode.Escape);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, soldier.rigidbody.constraints);
-        Assert.False(soldier.animation.isPlaying);
+        PausedFreezes(soldier.gameObject);
     }
 
     [Fact]
@@ -208,6 +239,29 @@
         Host.Frame();
         Assert.False(patrol.enabled);
         Assert.True(attack.enabled);
+    }
+
+    [Fact]
+    public void SecondZombieFreezesOutOfReachOrPausedAndIdlesOnceThePlayerIsDead()
+    {
+        Load(10);
+        var zombie = GameObject.Find("Zombie2");
+        // With the player 200 away Zombie2 stays frozen wherever Load's frame left it.
+        Move("Player", 0, 1, -200);
+        var start = zombie.transform.position;
+        Frames(10);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, zombie.rigidbody.constraints);
+        Assert.Equal(start, zombie.transform.position);
+        // One frame back beside the player sets it moving again; a pause then freezes it.
+        Move("Player", 0, 1, 0);
+        Host.Frame();
+        Assert.NotEqual(start, zombie.transform.position);
+        PausedFreezes(zombie);
+        // With player health at 0 the next frame switches Zombie2 to idle.
+        GameController.playerHealth = 0;
+        Host.Frame();
+        Assert.True(zombie.animation.IsPlaying("idle"));
+        Assert.False(zombie.animation.IsPlaying("run"));
     }
 
     [Fact]
